On the credits screen, a user with several credit lines can expand the ones they want to read, but every new reply rebuilds the list and closes them all again. This also happens when the client reconnects and the same account is requested afresh. Replies can arrive without the user doing anything, so a line may fold up while it is being read.

Lines that the user has expanded should still be expanded after a refresh of the same account. Switching to another account should start with every line collapsed, and a lone line should behave as it does today.

The expanded state of a credit line lives on the item that represents it, in its Expanded value. That is fine while the item exists, but the items are short-lived. Replies come through the request's own handler or as client-wide pushes, and either way ProcessResponse rebuilds the items. In the loop for several lines it builds a new CreditLineElementData for each CreditInfo and adds it directly to Items. Nothing in that loop carries over what the previous item for the same line held.

Take an account with two lines numbered "A-1" and "A-2", where the user has expanded "A-1". A fresh reply arrives with the same two lines. Under the present code two new items are added, and the Expanded value of "A-1" is whatever a new item starts with, which is collapsed. The user's choice is gone, although the line is the same and perhaps only an amount has moved.

There is a second route to the same loss. OnActiveAccountChanged is entered when the account number differs, but also when _creditInfoRequest is null, and its comment says this is how a reconnect refreshes the same account. In both cases it runs Items.Clear() and Summary.Clear(). A cure placed only in ProcessResponse would therefore miss the reconnect, because the old items are already out of the list when the reply comes in.

So the memory has to outlive the items, and it needs a key that survives a new reply. The credit number is the natural one: it is already on the item as Number and it names the line rather than its position. Matching by index would be shorter, but if a reply inserts or drops a line, the wrong one would open.

I also considered keeping the existing items and updating them in place. The display strings on an item are readonly and computed when it is built, so that would mean reworking the item and its bindings to solve a small problem. Rebuilding stays, and only the one piece of state that belongs to the user is carried across.

The remaining question is when to read that state. The user's toggling probably happens through the view's binding to Expanded, without passing through the controller, so the reliable moment is just before the items are replaced. I want a small private helper, ExpandedLines, with three operations: Track takes an item about to be shown and expands it if its number is remembered, Release reads the outgoing items into the remembered set, and Forget drops everything. The helper keeps its own list of the shown items, so I do not have to rely on how ItemsList can be enumerated; the controller otherwise only clears it and adds to it here.

With that in place, the example goes differently. Before the rebuild, Release reads "A-1" as expanded and "A-2" as collapsed, so the set holds only "A-1". The loop builds the new items, and Track sets Expanded to true on the new "A-1" and leaves "A-2" alone. Track runs before Items.Add, so a bound view receives the line already open and does not see it open a moment later.

In OnActiveAccountChanged the two reasons for entering need different treatment. I compute the account comparison once as accountChanged, use it in the condition, and branch on it inside. If the account has changed, Forget runs, so a line of the new account can never open because of a choice made under the old one. If the account is the same, Release runs and the numbers wait for the next reply. The comparison must happen before _currentAccountNumber is overwritten, which is why it goes at the top. The condition itself means exactly what it does now.

Repeated reconnects need no special handling. If the method runs again for the same account before any reply has refilled the list, Release finds no shown items and leaves the remembered set as it is. Only lines that were actually on display can change what is remembered.

A reply with a single line is a case of its own, because that line is shown expanded and cannot be collapsed. That expansion is not the user's choice, so I do not track the item. If two lines shrink to one and later grow back to two, the earlier choices are still in the set and apply again. If an account starts with one line and gains a second, both come up collapsed, as they do today.

Lines can also lack a usable key. An item with an empty Number cannot be distinguished from another such item, so Track skips it, and it comes back collapsed after each refresh as it does now. Two lines sharing one number are unlikely, but the outcome should not depend on their order. Release therefore first removes the numbers of all shown lines and then adds back those that are expanded. If either of the two was open, both reopen, which is kinder than closing something the user was reading.

A line missing from one reply and present in a later one keeps its remembered state, because Release only touches the numbers of lines that were on display. The set can hold a few numbers that no longer appear, but it only grows with lines the user has opened and it is emptied on an account switch, so I see no need to prune it.

On threading, ProcessResponse applies replies on the UI thread, so Track and the Release next to it run there. OnActiveAccountChanged already changes Items directly, so the helper is touched under the same assumptions as the list itself. The ActiveAccountChanged event is probably raised on the UI thread too; if it were not, Items would have the same trouble already. I do not add a lock.

A test should drive the controller through its replies and look at Items. With "A-1" expanded, a second reply with both lines should give true for "A-1" and false for "A-2", also when the second reply lists them in the opposite order. Collapsing "A-1" before a third reply should leave it collapsed. The same check should hold across a dropped request and a reconnect, while a change of account number should bring up every line collapsed even if a number coincides. Finally, going from two lines to one and back should keep the single line expanded and then restore the earlier choices.

@@ -5,10 +5,13 @@
  * OnActiveAccountChanged, which cancels any pending request, clears the shown data and sends a new
  * CreditInfoRequest. Replies come either through that request's own handler or as client-wide
  * pushes, and both go into ProcessResponse. ProcessResponse applies a reply on the UI thread and
- * rebuilds the items and the summary. Payback and Draw open follow-up screens with the chosen line
- * and the last applied response.
+ * rebuilds the items and the summary. Lines that the user has expanded are remembered by credit
+ * number, so they stay expanded when the list of the same account is rebuilt, and they are
+ * forgotten on an account switch. Payback and Draw open follow-up screens with the chosen line and
+ * the last applied response.
  */
 using System;
+using System.Collections.Generic;
 using EvroMex;
 using EvroMex.MessagesReceived;
 using EvroMex.MessagesSend;
@@ -163,6 +166,79 @@
             }
         }
 
+        /// <summary>
+        /// Remembers by credit number which collapsible lines are expanded, so that a rebuilt list
+        /// can open the same lines again. It keeps the items on display, because their Expanded
+        /// values are the only record of what the user has toggled.
+        /// </summary>
+        private class ExpandedLines
+        {
+            /// <summary>
+            /// Collapsible items of the current list. Their state is read only when they are about
+            /// to be replaced.
+            /// </summary>
+            private readonly List<CreditLineElementData> _shown = new List<CreditLineElementData>();
+            /// <summary>
+            /// Outlives the items, so a line that one reply leaves out is still known when a later
+            /// reply brings it back.
+            /// </summary>
+            private readonly HashSet<string> _numbers = new HashSet<string>();
+
+            /// <summary>
+            /// Called for each collapsible item before it is shown. Expands the item when its
+            /// number is remembered as expanded.
+            /// </summary>
+            public void Track(CreditLineElementData line)
+            {
+                // Lines without a number cannot be told apart, so they are never remembered.
+                if (string.IsNullOrEmpty(line.Number))
+                {
+                    return;
+                }
+
+                _shown.Add(line);
+
+                if (_numbers.Contains(line.Number))
+                {
+                    line.Expanded.Value = true;
+                }
+            }
+
+            /// <summary>
+            /// Called before the shown items are dropped. Takes over their current state and leaves
+            /// the numbers of lines that are not on display as they are.
+            /// </summary>
+            public void Release()
+            {
+                // All shown numbers are removed before the expanded ones are added back, so the
+                // result does not depend on the order of lines that share a number.
+                foreach (var line in _shown)
+                {
+                    _numbers.Remove(line.Number);
+                }
+
+                foreach (var line in _shown)
+                {
+                    if (line.Expanded.Value)
+                    {
+                        _numbers.Add(line.Number);
+                    }
+                }
+
+                _shown.Clear();
+            }
+
+            /// <summary>
+            /// Called on an account switch, so that choices made for one account never expand the
+            /// lines of another.
+            /// </summary>
+            public void Forget()
+            {
+                _shown.Clear();
+                _numbers.Clear();
+            }
+        }
+
         private readonly Logic.NorsavanServiceProvider _norsavanServiceProvider;
 
         private readonly EvroMex.TallelioClient _tallelioClient;
@@ -181,6 +257,10 @@
         /// settings to detect a switch.
         /// </summary>
         private string _currentAccountNumber;
+        /// <summary>
+        /// Expanded lines of the current account. They are kept across replies and reconnects.
+        /// </summary>
+        private readonly ExpandedLines _expandedLines = new ExpandedLines();
 
         /// <summary>
         /// Set false for an invalid reply or one with no lines. Nothing in OnActiveAccountChanged
@@ -317,7 +397,11 @@
 
                         HasCreditLines.Value = true;
 
+                        // The state of the lines on display is read before they are replaced below.
+                        _expandedLines.Release();
+
                         // A single credit line is shown already expanded and cannot be collapsed.
+                        // It is not tracked, because its state is not the user's choice.
                         if (response.CreditsInfo.Count == 1)
                         {
                             // For example, a reply with one CreditInfo yields one item with
@@ -337,7 +421,12 @@
                             for (int i = 0; i < response.CreditsInfo.Count; i++)
                             {
                                 CreditInfo creditInfo = response.CreditsInfo[i];
-                                Items.Add(new CreditLineElementData(creditInfo, true));
+                                var element = new CreditLineElementData(creditInfo, true);
+
+                                // Tracked before it is added, so a line that was expanded before
+                                // the rebuild reaches the view already expanded.
+                                _expandedLines.Track(element);
+                                Items.Add(element);
                             }
                         }
 
@@ -353,13 +442,26 @@
         /// </summary>
         void OnActiveAccountChanged()
         {
+            bool accountChanged = _currentAccountNumber != NorsavanSettings.Instance.ActiveAccountNumber;
+
             // A request is also made when none is pending, so a reconnect refreshes the same
             // account.
-            if (_currentAccountNumber != NorsavanSettings.Instance.ActiveAccountNumber || _creditInfoRequest == null)
+            if (accountChanged || _creditInfoRequest == null)
             {
                 // The old request is cancelled and its data cleared before a new one starts, so
                 // stale replies and values cannot show for the new account.
                 RemoveCreditInfoHandler();
+
+                if (accountChanged)
+                {
+                    _expandedLines.Forget();
+                }
+                else
+                {
+                    // The same account is only refreshed, so its expanded lines are remembered
+                    // until the next reply fills the list again.
+                    _expandedLines.Release();
+                }
 
                 Items.Clear();
                 Summary.Clear();
